Several methods on the Directrec wrapper promise to report device trouble through ResultCode.Error, but some device failures escape as raw exceptions instead. SetAuthorID reads the ID back after writing it, and that read is not guarded. GetCustomizableButtons converts the device's returned button list outside any guard. GetSupportFunctions casts its returned object before its guard starts. A device that fails at any of these points crashes the caller. In the combined configuration setter, it also skips the settings that should still be applied. These failures should come back as ResultCode.Error, as the documentation says.

Every getter and setter in this class follows one contract: a missing interface gives ErrorNoData, and anything the device throws becomes ResultCode.Error. The doc comments list those codes. A few places break that contract. In each, a value that comes back from the device is used outside the try block around the call.

In SetAuthorID, the write to UserID sits inside a try. The verification read that follows does not: `string userID = directrecInterface.UserID;`. If the device accepts the write but fails the read-back, for example because it was unplugged in between, the exception leaves SetAuthorID. SetDirectrecConfigurationInfo calls SetAuthorID first and says every setter is attempted even after one fails. That promise breaks too, because the exception also skips beep sound, button click, volume, power mode and both track ball settings. HIDOperation subscribes to AuthorIDChangeNotify. The notification is never raised in this case, which is correct, but the caller gets a crash instead of a result code.

GetCustomizableButtons has the same shape. The COM call is guarded, but the cast `(byte[])customizableID` and the copy loop are not. The loop runs up to the reported count, not the length of the returned array. Suppose the device reports 5 buttons but returns a 3-byte array. Today that throws IndexOutOfRangeException out of the method. A returned object that is not a byte array throws InvalidCastException. A null object with a non-zero count throws NullReferenceException. With the change, all three return ResultCode.Error.

GetSupportFunctions already wraps its loop in a try. Its own comment says a reported count larger than the array ends as ResultCode.Error. The cast `functionIDArray = (byte[])functionID;` sits one line above that try, though, so a wrong object type still escapes. Moving the cast inside the existing try is enough there.

I could catch these inside SetDirectrecConfigurationInfo instead. That would only hide the problem for one caller, while direct callers of SetAuthorID or GetCustomizableButtons would still crash. The fix belongs where the device value is consumed. That matches how every other method in the class is written. For SetAuthorID, I use a separate try around only the read-back, not one try around the whole body. The notification must stay outside any catch: the existing comment says an exception from a handler is not caught and leaves the method, and that behaviour has to stay as it is.

In GetCustomizableButtons, I build the result in a local array and assign the out parameter only after the loop finishes. If the loop fails partway, the caller then sees buttonArray as null, not a half-filled array. That mirrors GetSupportFunctions, which assigns functionArray only when the whole conversion succeeds. I also note in the parameter doc that the array is null unless the result is Success. A null returned object with a count of zero still gives an empty array and Success, because the cast of null succeeds and the loop never runs. That case behaves as it does today.

Nothing else changes. Codes, defaults, the TrimEnd comparison, the order of checks and the notification payload all stay the same. If the read-back succeeds but differs from the written ID, the result is still ResultCode.Error with no notification. In GetSupportFunctions, the enum filtering and the device order of entries stay as they are.

Tests should cover four cases. First, a fake interface whose UserID setter succeeds but whose getter throws on the second read: SetAuthorID should return Error, raise no event, and SetDirectrecConfigurationInfo should still call the remaining setters and return ErrorSetAnyData. Second, GetCustomizableButtons with a reported count of 5 and a 3-byte array should return Error with a null buttonArray. Third, GetSupportFunctions given a non-array object should return Error with a null functionArray. Fourth, the normal path should be unchanged: a matching read-back "AB" gives Success and the event argument carries "AB".

@@ -175,8 +175,17 @@
 
             // The ID is read back after writing to confirm that the device actually stored it.
             // Both sides are compared after TrimEnd, so trailing padding added by the device does
-            // not count as a mismatch.
-            string userID = directrecInterface.UserID;
+            // not count as a mismatch. A failure of this read is reported as ResultCode.Error,
+            // like a failure of the write, and no change notification is raised.
+            string userID = null;
+            try
+            {
+                userID = directrecInterface.UserID;
+            }
+            catch (Exception)
+            {
+                return ResultCode.Error;
+            }
             if (null != userID)
             {
                 userID = userID.TrimEnd();
@@ -605,7 +614,7 @@
         /// <summary>
         /// This function gets the all changeable buttons. 
         /// </summary>
-        /// <param name="buttonArray">changeable button array</param>
+        /// <param name="buttonArray">changeable button array. It stays null unless the result is ResultCode.Success</param>
         /// <returns>The function can be
         /// ResultCode.Success: Processing end success
         /// ResultCode.ErrorNoData: DirectrecInterface is NULL
@@ -637,15 +646,26 @@
             }
 
             // Creates an array to fit the acquired number of elements.
-            buttonIDArray = (byte[])customizableID;
-            // The result length follows the reported count, not the buffer size. A count of zero
-            // yields an empty array rather than null.
-            buttonArray = new DirectrecButtonID[numOfCustomizableButtonIDs];
-            for (uint i = 0; i < numOfCustomizableButtonIDs; i++)
-            {
-                // Each byte is cast to DirectrecButtonID without checking it against the enum's
-                // members.
-                buttonArray[i] = (DirectrecButtonID)buttonIDArray[i];
+            try
+            {
+                buttonIDArray = (byte[])customizableID;
+                // The result length follows the reported count, not the buffer size. A count of zero
+                // yields an empty array rather than null.
+                DirectrecButtonID[] customizableButtons = new DirectrecButtonID[numOfCustomizableButtonIDs];
+                for (uint i = 0; i < numOfCustomizableButtonIDs; i++)
+                {
+                    // Each byte is cast to DirectrecButtonID without checking it against the enum's
+                    // members. A reported count larger than the returned array throws here and
+                    // ends as ResultCode.Error.
+                    customizableButtons[i] = (DirectrecButtonID)buttonIDArray[i];
+                }
+                // buttonArray is assigned only when the whole conversion succeeds. On
+                // ResultCode.Error it stays null.
+                buttonArray = customizableButtons;
+            }
+            catch (Exception)
+            {
+                return ResultCode.Error;
             }
 
             return ResultCode.Success;
@@ -685,9 +705,11 @@
                 return ResultCode.Error;
             }
 
-            functionIDArray = (byte[])functionID;
-            try
-            {
+            try
+            {
+                // A returned object that is not a byte array fails this cast and ends as
+                // ResultCode.Error, like the other conversion failures below.
+                functionIDArray = (byte[])functionID;
                 // Creates an array to fit the acquired number of elements
                 List<DirectrecFunctionID> designatedFunctionArray = new List<DirectrecFunctionID>();
                 // Enum.GetValues returns a DirectrecFunctionID[] at runtime, so the cast to
